Building a component selector from a device whose catalog data is incomplete gives an unhelpful result. A missing hardware die or marketing series ends in a bare NullReferenceException, and a missing architecture or marketing family is accepted silently, although the documentation requires all four. Reject such a device, or a null one, immediately with an argument error. For incomplete data, name the part number and what is missing, so that the bad catalog entry can be found.

The DralaZaelector constructor that takes an ICyDcDevice reads everything in its initializer: device.PartNumber, device.HardwareDie.HardwareArchitecture and device.MarketingSeries.MarketingFamily. Its comment says that the die, architecture, series and family must all be non-null, but nothing enforces that. A null die or series fails only because the next property is read through it, and the resulting NullReferenceException says neither which device nor which object is at fault. A null architecture or family does not fail at all, because it is the last value in its chain and is passed on as an ordinary argument.

The silent case is the worse one, because the error moves away from its cause. The component state map reads DeviceArchitecture.DefaultDevice from a selector, so a device without an architecture would probably fail there, long after the selector was built. I could tolerate the gaps and pass null, as the series constructor does for the device, architecture and die. That would contradict the documented contract and make a DEVICE selector only partly filled, so I prefer to enforce what the comment already promises.

The check has to run before any chained read, and a constructor body would be too late because the initializer runs first. C# evaluates arguments from left to right, so wrapping the first one, as in CheckCatalogData(device).PartNumber, puts the check ahead of the rest. The helper is static, which an initializer requires, and returns the same device. It collects the gaps before throwing, so a device that lacks both a die and a series is reported once with both. If the die itself is null, only the die is named, since nothing can be said about its architecture; the series and family work the same way.

Take a device with part number "P1" that has a complete die but a null MarketingSeries. Today the read of MarketingFamily throws a NullReferenceException without mentioning P1. With the check, the caller gets an ArgumentException for the parameter device whose message starts with "Device 'P1' has no marketing series in the device catalog." If P1 instead has a die whose HardwareArchitecture is null, and its series and family are present, construction succeeds today with a null architecture; afterwards it throws with "hardware architecture" in that sentence. A complete device passes the same seven arguments as before.

The visible differences are the exception type for a null device, die or series, and the new refusal of a null architecture or family. The elaborator passes prj.SelectedDevice, so a project without a selected device would now raise ArgumentNullException. It still has to be checked that no caller catches NullReferenceException around this constructor. Tests should cover a null device, each of the four gaps alone, and a missing die together with a missing series. They should also confirm that a complete device still fills every field. The exception types need a using directive for System, and the constructor comment should state what is thrown.

@@ -5,6 +5,7 @@
  * carry no catalog object. GetDevices turns the kind into the matching device list. All fields are
  * readonly, so an instance never changes after construction.
  */
+using System;
 using System.Collections.Generic;
 
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -35,10 +36,38 @@
 
         /// <summary>
         /// Fills every field from one device, so its die, architecture, series and family must all
-        /// be non-null.
+        /// be non-null. Throws an ArgumentException that names whichever of them is missing.
         /// </summary>
-        public DralaZaelector(ICyDcDevice device) : this(device.PartNumber, DralaZaelectorEnum.DEVICE, device, device.HardwareDie.HardwareArchitecture, device.HardwareDie, device.MarketingSeries.MarketingFamily, device.MarketingSeries)
+        public DralaZaelector(ICyDcDevice device) : this(CheckCatalogData(device).PartNumber, DralaZaelectorEnum.DEVICE, device, device.HardwareDie.HardwareArchitecture, device.HardwareDie, device.MarketingSeries.MarketingFamily, device.MarketingSeries)
         {
+        }
+
+        /// <summary>
+        /// Returns the given device if it has all the catalog objects a device selector needs. Must
+        /// be evaluated before any other argument that reads through the device.
+        /// </summary>
+        private static ICyDcDevice CheckCatalogData(ICyDcDevice device)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
+            List<string> missing = new List<string>();
+            if (device.HardwareDie == null)
+                missing.Add("hardware die");
+            else if (device.HardwareDie.HardwareArchitecture == null)
+                missing.Add("hardware architecture");
+
+            if (device.MarketingSeries == null)
+                missing.Add("marketing series");
+            else if (device.MarketingSeries.MarketingFamily == null)
+                missing.Add("marketing family");
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Device '{0}' has no {1} in the device catalog.",
+                    device.PartNumber, string.Join(" or ", missing.ToArray())), "device");
+            }
+            return device;
         }
 
         public DralaZaelector(ICyDcMarketingSeries series) : this(series.Name, DralaZaelectorEnum.MARKETING_SERIES, null, null, null, series.MarketingFamily, series)
